When GetSalePricing is asked for a product's prices under the RelatedProducts priority, it returns every assignment row of that product, including rows agreed with other buyers. A caller pricing a sale for one buyer can therefore be offered somebody else's special price and has to weed it out itself. Callers should be able to ask for only the prices that apply to the buyer in question: rows tied to no buyer plus that buyer's own. If no buyer is given, only rows tied to no buyer should come back. Existing calls must keep compiling and return what they return today.

GetSalePricing collects its candidates in lstBase, and the last assignment I am looking at selects on ProductID alone. Nothing there considers ProductBuyerID. The RelatedProducts case then passes lstBase straight to _tbl.AddRange, and its own comment says that buyer-specific rows are included. So the buyer argument has no influence on what this priority contributes, even though a row can be tied to a buyer.

The need follows directly from that. A price agreed with one buyer is not an offer to another, yet a caller that supplies a buyer and uses RelatedProducts gets both kinds mixed. The only other priority that looks at the buyer works from lstForCheckByProductBuyer, which keeps rows of the given buyer and nothing else. There is no way to ask for the natural middle ground: the general prices together with this buyer's own.

Take a product with three rows: A with no buyer at 1000, B for buyer X at 900, and C for buyer Y at 800. With buyer X and RelatedProducts as the only priority, the present code adds A, B and C. If the caller then picks the cheapest, X is sold at Y's 800. With the new choice switched on, lstBase holds only A and B by the time the case runs, so 800 never reaches the caller.

The second input worth following is the same product with no buyer at all. Today RelatedProducts again adds all three rows. With the choice on, the condition accepts a null ProductBuyerID, and its second half requires a non-null _tblProductBuyer_N, so only A is left. That seems the right reading to me: an unnamed buyer has no claim to any special price. The null test also has to come before the ID is read, because lstBase is filtered for every call that asks for it, with or without a buyer.

I considered simply changing what RelatedProducts means, but that would silently change results for whoever uses it now, and some callers may want the full list, for instance to show all prices of a product. A new member in the priority enum would be another route, but that enum is declared elsewhere and the priority lists may well be kept as settings, so I would rather not widen it for this. A boolean argument next to the existing stop flag fits the method as it stands and leaves the priorities alone.

For the filter itself, the natural place is right after lstBase has been chosen and before lstForCheckByProductBuyer is derived from it. Both priorities then start from the same narrowed set, and the RelatedProducts case needs no branch of its own. The buyer set loses nothing, since every row it wants carries the given buyer's ID and the filter keeps exactly those. I could instead push the condition into the database query, but that would mean repeating it in each Select call, and the buyer filter directly below already works in memory over lstBase. One product's assignments should be a small set, so following that pattern costs little.

The stop flag deserves a thought, because RelatedProducts sets it even when no row was found, and narrowing the candidates makes an empty result more likely. Suppose the product has only row C and the buyer is X. With the choice on, RelatedProducts adds nothing and, if stopping is requested, still ends the loop. A following buyer priority would have had nothing to add either, because X's rows would already have been among the candidates. So stopping early hides no price, and I leave that rule as it is, with a sentence in the comment to say why.

Compatibility is the other half of the work. I want the six-argument form to remain as a real overload that passes false, rather than turning the new argument into an optional parameter, so that assemblies already built against that signature keep working too. With false the filter is skipped, lstBase is untouched, and A, B and C come back as before. The two forms differ in argument count, so passing null for the buyer or the sale pricing cannot become ambiguous between them.

The descriptive text has to follow. The remark on the RelatedProducts case would be misleading if it still spoke of buyer-specific rows without qualification, and the summary of the method and the overview at the top should both mention the choice. The promise that computed prices are set on the returned objects only is unaffected, since the filter merely decides which rows are considered.

A test should pin the three-row product: buyer X gives A and B, no buyer gives A, and a buyer without rows of its own also gives A, all under RelatedProducts with the choice on. The same calls through the six-argument form should still give all three rows. I would add the product that has only another buyer's row, where the result must be an empty list and not an exception, with stopping both on and off.

@@ -5,7 +5,8 @@
  * Update and Delete work on a group: all rows created in one call share a GroupID, and later calls
  * find them by that ID. Update and Delete refuse to touch a group if any of its rows is referenced
  * by sale factor, return-from-sale or pre-factor articles. GetSalePricing selects rows by a
- * caller-ordered priority list and then resolves formula prices from the product's cashing values.
+ * caller-ordered priority list and then resolves formula prices from the product's cashing values;
+ * on request it leaves out rows that are assigned to a buyer other than the one being priced.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -318,7 +319,15 @@
         /// computed price is set on the returned entity objects only; nothing here calls
         /// SubmitChanges.
         /// </summary>
-        public static List<tblSalePricingAssign> GetSalePricing(tblFinancialYear _tblFinancialYear, tblProductBuyer _tblProductBuyer_N,tblSalePricing _tblSalePricing_N, tblProduct _tblProduct, List<PriorityForEffectSalePricing> lstPriorityForEffectSalePricing, bool stopChekPriorityForEffectSalePricingWhenFound)
+        /// <param name="_tblProductBuyer_N">
+        /// The buyer being priced, or null when there is none.
+        /// </param>
+        /// <param name="skipOtherBuyersPrices">
+        /// When true, only rows without a buyer and rows of the given buyer are candidates; with no
+        /// buyer given, only rows without a buyer are. When false, rows of every buyer are
+        /// candidates.
+        /// </param>
+        public static List<tblSalePricingAssign> GetSalePricing(tblFinancialYear _tblFinancialYear, tblProductBuyer _tblProductBuyer_N, tblSalePricing _tblSalePricing_N, tblProduct _tblProduct, List<PriorityForEffectSalePricing> lstPriorityForEffectSalePricing, bool stopChekPriorityForEffectSalePricingWhenFound, bool skipOtherBuyersPrices)
         {
             var bank = DB.DataBase;
 
@@ -335,6 +344,16 @@
             else
             {
                 lstBase = Select(w => w.ProductID == _tblProduct.ID, _tblFinancialYear);
+            }
+
+            // Prices agreed with another buyer are dropped before any priority is tried, so every
+            // priority below works on the same narrowed set. Rows without a buyer always stay.
+            if (skipOtherBuyersPrices)
+            {
+                lstBase = lstBase.Where(q =>
+                q.ProductBuyerID == null
+                || (_tblProductBuyer_N != null
+                && q.ProductBuyerID == _tblProductBuyer_N.ID));
             }
 
             // Filtered in memory over lstBase; with no buyer given this set is always empty, so
@@ -356,7 +375,9 @@
                     default:
                         break;
                     // Adds every candidate row, including buyer-specific ones, and sets the stop
-                    // flag even when no row was found.
+                    // flag even when no row was found. Rows of other buyers are among them only
+                    // when skipOtherBuyersPrices is false; rows of the given buyer always are, so
+                    // stopping here hides none of that buyer's prices.
                     case PriorityForEffectSalePricing.RelatedProducts:
                         _tbl.AddRange(lstBase);
                         if (stopChekPriorityForEffectSalePricingWhenFound)
@@ -432,5 +453,13 @@
             // Order follows the priority order in which rows were first added.
             return _tblList;
         }
+        /// <summary>
+        /// Convenience overload that keeps the rows of every buyer among the candidates, so the
+        /// RelatedProducts priority can return prices assigned to buyers other than the given one.
+        /// </summary>
+        public static List<tblSalePricingAssign> GetSalePricing(tblFinancialYear _tblFinancialYear, tblProductBuyer _tblProductBuyer_N, tblSalePricing _tblSalePricing_N, tblProduct _tblProduct, List<PriorityForEffectSalePricing> lstPriorityForEffectSalePricing, bool stopChekPriorityForEffectSalePricingWhenFound)
+        {
+            return GetSalePricing(_tblFinancialYear, _tblProductBuyer_N, _tblSalePricing_N, _tblProduct, lstPriorityForEffectSalePricing, stopChekPriorityForEffectSalePricingWhenFound, false);
+        }
     }
 }
